Refreshing the MLFB conversion page a second time puts a new converter in place but never resets the one it replaces, so the old converter keeps its item list and selection. Every converter the page lets go of should be reset, whether by a repeated refresh or by a page reset. It is fine for the page to show no converter briefly during the swap. First refresh and page reset should behave as today.

Init assigns a new MlfbConvertWrapperViewModel to ConverterPresenter and refreshes it, whatever the property held before. The only place that calls Reset on a wrapper is the page's own Reset, and it reaches only the wrapper held at that moment. Going by the comment there, that call is what clears the wrapper's item list and selection. So a wrapper replaced by a later Refresh is dropped with its state intact, and the page no longer has a reference through which to clean it up. Each wrapper is given the same _serviceWrapper and Core, so a leftover one probably still has ties to shared objects.

Take Refresh, Refresh, Reset, and call the two wrappers A and B. Today A is never reset and B is reset once; the presenter goes A, B, null. With the new code A is reset at the start of the second Init and B in the page's Reset, so each is reset exactly once, and the presenter goes A, null, B, null. For a single Refresh followed by Reset, both versions give A, then null, with A reset once.

The release sequence already exists in Reset: reset the wrapper, then set the presenter to null so the view lets go of it. I move that pair into a private ReleaseConverter and call it from both places, so the two paths cannot drift apart. Keeping one wrapper and only refreshing it again would also avoid the leftover, but it would give up the fresh wrapper per Refresh that the page is built around, and I can't assume that a wrapper refreshes cleanly over old state. Resetting the old wrapper after the new one is loaded is worse: if Reset touches anything shared through Core, it could wipe what the new wrapper has just read.

Order and notifications need some care. The release runs before the new wrapper is constructed, and dropping to null in between means that if construction throws, the view is left with nothing rather than with an emptied converter. In Init I release only when a presenter is present, so the first Refresh raises no extra change notification. ReleaseConverter itself keeps the null-conditional call and the unconditional assignment, so a page Reset with no wrapper still raises the notification it raises now, and the release still comes before base.Reset. The one visible difference is the short null during a repeated Refresh; the binding probably copes, since it already sees null after Reset. The comments that say only Reset releases the wrapper, and that the field is null only before Refresh and after Reset, have to follow.

A test should refresh twice, hold on to the first presenter, and check that its items and selection are cleared and that ConverterPresenter is a different instance. It should also record the property changes for the first Refresh, expecting one non-null value, and for a Reset on an empty page. What still has to be checked is that the wrapper's Reset leaves nothing in Core that the following Refresh needs.

@@ -1,7 +1,7 @@
 /*
  * Hosts the MLFB conversion page, whose content is an MlfbConvertWrapperViewModel. A new wrapper
- * is created and refreshed on each Refresh, after the base refresh, and released on Reset, before
- * the base reset.
+ * is created and refreshed on each Refresh, after the base refresh. The wrapper in use is released,
+ * that is reset and dropped, when a later Refresh replaces it and on Reset, before the base reset.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
@@ -18,7 +18,8 @@
         private readonly ServiceWrapper _serviceWrapper;
         /// <summary>
         /// Typed as ViewModelBase. It holds the wrapper between Refresh and Reset and is null
-        /// before the first Refresh and after Reset.
+        /// before the first Refresh and after Reset, and briefly while a repeated Refresh swaps
+        /// the wrapper.
         /// </summary>
         private ViewModelBase _converterPresenter;
         #endregion Fields
@@ -49,10 +50,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resets the current wrapper, if any, so its item list and selection are cleared, then
+        /// drops it so the view sees a null presenter.
+        /// </summary>
+        private void ReleaseConverter()
+        {
+            ConverterPresenter?.Reset();
+            ConverterPresenter = null;
+        }
         private void Init()
         {
-            // A new wrapper replaces the previous one on every Refresh without resetting it; only
-            // Reset does that.
+            // A new wrapper replaces the previous one on every Refresh. The previous one is
+            // released first, so its reset cannot affect what the new one loads.
+            if (ConverterPresenter != null)
+            {
+                ReleaseConverter();
+            }
+
             ConverterPresenter = new MlfbConvertWrapperViewModel(_serviceWrapper, Core);
             ConverterPresenter.Refresh();
         }
@@ -64,10 +79,7 @@
         }
         public override void Reset()
         {
-            // The wrapper is reset first so its item list and selection are cleared, then dropped
-            // so the view sees a null presenter.
-            ConverterPresenter?.Reset();
-            ConverterPresenter = null;
+            ReleaseConverter();
             base.Reset();
 
         }
